Staff cannot ask the presale screens which activities apply to a given depot, style or day. The activity list has no such filter, an activity's depot and style lists always come back whole, and the effect query returns the entire working table whatever the caller sends. On a large table that makes a simple check slow and error-prone. The list and the effect query should honour filter_depot_text, filter_style_text and filter_valid_date. The depot list should honour the first and the style list the second. Whole-store activities must still appear in style searches. Requests without these parameters must return what they return today.

The clearest gap is in QueryAdvanceRetail. It accepts a CloudParamEntity and never reads it: the statement goes from the joins straight to ORDER BY, and the object handed to db.Query is empty. Whoever wants to know what one depot is running gets every row of s_preselldpt and has to look through them by eye. The business layer already hands the request parameters to this method, so a filter honoured here becomes usable without any signature change.

The same question goes unanswered one step earlier. The activity list narrows by things like state and dates, but nothing in it reaches the depots or clothing lines attached to an activity. QueryActDepotInfo and QueryActStyleInfo bind only code, so an activity with many depots or styles comes back whole. I treat these as one need, finding presales by depot, by style and by day, and let each read support the parts its rows can answer.

I want separate parameter names rather than a second meaning for filter_search_text. That name already belongs to the activity list. If a page sends its current list parameters along when it opens an activity, a bill number typed in the search box would then be matched against depot names, and the detail list would come back empty. The names filter_depot_text and filter_style_text say what they match and cannot collide in that way. For the same reason the day filter is filter_valid_date and leaves filter_date, filter_begdate and filter_enddate alone.

On the activity list the depot condition has to be an EXISTS and not a join. The list returns header rows, and an activity attached to three depots whose names all contain the text would appear three times through a join, which would also upset paging. With EXISTS the header appears once however many depots match. The link is the code column of u_preselldpt, which holds the header id, so the subquery compares ad.code with a.id.

Styles need more care because of whole-store activities. In the working table a type 0 row has no clothing_id, so after the LEFT JOINs its style columns are NULL. A plain LIKE on d.styleid or d.s_name is then never true, and the row would vanish from every style search. That is the wrong answer, since a whole-store activity covers the style being asked about. So the effect query accepts a.s_style_type = 0 or a text match, and the activity list applies the same rule beside its EXISTS over u_presellsub.

One consequence is worth accepting knowingly: a style text that matches nothing still returns the whole-store rows. For a question of the form "what applies to this style" I think that is right, and the comments beside both conditions state it. The style list of a single activity needs no such exception, because every row there is a concrete clothing line reached through inner joins. There only the text match applies.

The day filter should mean "in force on that day". begdate and enddate are datetimes, and the stored end may be midnight at the start of the last day or a time late in it. Comparing against a raw value with a time part would lose the last day in the first case. I cast the parameter to DATE, require enddate to be at or after that day, and require begdate to be before the following day. The second half also keeps an activity that starts at eight in the morning on the day asked for.

Take a row with begdate 2024-05-01 00:00 and enddate 2024-05-10 00:00. Today QueryAdvanceRetail returns it whatever filter_valid_date says. With the new condition, 2024-05-10 keeps it: the start is before 2024-05-11 and the end is not before 2024-05-10. Sending 2024-05-11 drops it, because the end now lies before the day. Sending 2024-05-10 14:30 gives the same answer as the plain date, since the time is cut off first.

For the depot text, take an activity with three depots named North, South and Northgate, whose depotid values do not contain the word. QueryActDepotInfo returns all three today even when filter_depot_text is North, because only code reaches the statement. Afterwards it returns North and Northgate. On the activity list the same text finds that activity exactly once although two of its depots match.

The matching expressions belong in one place. Depot text is needed by three of the reads, style text by three and the day by two, and separate copies of such SQL tend to drift. Three small private methods take a table alias and return a bracketed condition. I let them return text instead of appending it, since the activity list needs the condition inside a subquery and the effect query needs it after an OR. The alias is always a literal in this class, and the user's text is always bound as a parameter.

Each clause is appended only when CheckParameter accepts its parameter, which is how the activity list treats its optional filters already. The bound objects carry the values in every case, again following the list, which reads its optional values through p.Get without a check. In QueryAdvanceRetail the fixed part now ends in WHERE 1 = 1 and ORDER BY is appended last, so the sort order holds with any combination of filters. With none of them the row set is what it is now. In QueryActDepotInfo the semicolon after @code has to go, because a condition may follow it.

Two details touch paging. Both paged reads put their conditions into pt.Sql, so page counts should follow the filtered set. I still have to check that PageQuery copes with a nested SELECT inside the statement, because it probably wraps the text to count and number rows. In the style list, xuhao is a ROW_NUMBER evaluated after WHERE, so a filtered list is numbered from 1 again without gaps. That reads naturally on a narrowed list, and an unfiltered one keeps its numbers.

Some inputs stay as strict or as loose as SQL makes them. A percent sign or underscore in the text acts as a LIKE wildcard. A filter_valid_date that is not a date fails in the cast, which I prefer to silently ignoring it and showing everything. Rows with a NULL begdate or enddate drop out of a day search, since nothing says they are in force. An activity whose s_style_type is NULL is found by style only through its own clothing lines.

Tests should first pin the unfiltered case: all four reads return the same rows as before when none of the three parameters is sent. After that I would cover an activity with two matching depots appearing once in the list, a whole-store row surviving a style search in both the list and the effect query, and a specific-style row of another style dropping out. The day filter needs the first day, the last day stored at midnight and the day after it. One case should combine all three filters, because the OR in the style condition goes wrong if its brackets are ever lost.

@@ -5,7 +5,9 @@
  * either in bulk, through permission temp tables built by SqlBuilderEntity, or one at a time by
  * row id. UpdateSetData copies a confirmed activity into the per-depot working table s_preselldpt,
  * DeleteSetData removes it again by header id, and QueryAdvanceRetail reads that table back joined
- * to depot and clothing names.
+ * to depot and clothing names. The reads can be narrowed by depot text, style text and a day of
+ * validity, sent as filter_depot_text, filter_style_text and filter_valid_date. Each read applies
+ * the ones that its rows can answer, and a parameter that is not sent adds no condition.
  */
 namespace BRARINO.Depot.DataAccess
 {
@@ -54,6 +56,42 @@
             if (p.CheckParameter("filter_states"))
             {
                 strSql.AppendLine(@"AND a.states = @filter_states");
+            }
+            // 门店过滤
+            if (p.CheckParameter("filter_depot_text"))
+            {
+                // Keeps an activity when at least one attached depot matches. EXISTS keeps one
+                // header row even when several depots of the activity match.
+                strSql.AppendLine(@"
+AND EXISTS
+(
+    SELECT 1
+    FROM dbo.u_preselldpt AS ad
+    INNER JOIN dbo.b_depot AS b ON ad.depot_id = b.id
+    WHERE ad.code = a.id
+    AND " + MatchDepotText("b") + @"
+)");
+            }
+            // 款式过滤
+            if (p.CheckParameter("filter_style_text"))
+            {
+                // s_style_type 0 covers the whole store and so applies to every style; other
+                // activities need at least one clothing line of a matching style.
+                strSql.AppendLine(@"
+AND (a.s_style_type = 0 OR EXISTS
+(
+    SELECT 1
+    FROM dbo.u_presellsub AS ac
+    INNER JOIN dbo.b_clothing AS c ON ac.clothing_id = c.id
+    INNER JOIN dbo.b_style AS d ON c.style_id = d.id
+    WHERE ac.code = a.id
+    AND " + MatchStyleText("d") + @"
+))");
+            }
+            // 有效日期过滤
+            if (p.CheckParameter("filter_valid_date"))
+            {
+                strSql.AppendLine("AND " + MatchValidDate("a"));
             }
             // 日期过滤
             if (p.CheckParameter("filter_date"))
@@ -100,6 +138,9 @@
                 filter_begdate = p.Get("filter_begdate").Value,
                 filter_enddate = p.Get("filter_enddate").Value,
                 filter_search_text = p.Get("filter_search_text").Value,
+                filter_depot_text = p.Get("filter_depot_text").Value,
+                filter_style_text = p.Get("filter_style_text").Value,
+                filter_valid_date = p.Get("filter_valid_date").Value,
                 filter_username = p.UserName
             };
 
@@ -173,9 +214,17 @@
 SELECT a.id, depotid, s_name AS depot_name
 FROM dbo.u_preselldpt AS a
 INNER JOIN b_depot AS b ON a.depot_id = b.id
-WHERE a.code = @code;");
+WHERE a.code = @code");
+            // 门店过滤
+            if (p.CheckParameter("filter_depot_text"))
+            {
+                strSql.AppendLine("AND " + MatchDepotText("b"));
+            }
             var returnValue = db.Query(strSql.ToString(), new 
-            { code =  p.Get("code").Value});
+            {
+                code = p.Get("code").Value,
+                filter_depot_text = p.Get("filter_depot_text").Value
+            });
             #endregion
             return returnValue;
         }
@@ -201,13 +250,21 @@
 INNER JOIN dbo.b_color AS d ON b.color_id = d.id
 INNER JOIN dbo.b_size AS e ON b.size_id = e.id
 WHERE a.code = @code");
+            // 款式过滤
+            if (p.CheckParameter("filter_style_text"))
+            {
+                // The condition applies before ROW_NUMBER, so xuhao counts the matching rows
+                // from 1 without gaps.
+                strSql.AppendLine("AND " + MatchStyleText("c"));
+            }
             pt.Sql = strSql.ToString();
             // The ordering uses the alias size_order (b_size.showorder), so sizes sort by display
             // order before sizeid.
             pt.PrimaryKey = "styleid,colorid,size_order,sizeid";
             var returnValue = db.PageQuery(pt, new
             {
-                code = p.Get("code").Value
+                code = p.Get("code").Value,
+                filter_style_text = p.Get("filter_style_text").Value
             });
             #endregion
             return returnValue;
@@ -496,6 +553,49 @@
 
         #endregion
 
+        #region 查询过滤条件
+
+        /// <summary>
+        /// 门店关键字匹配条件(门店编号、门店名称)
+        /// </summary>
+        /// <param name="alias">b_depot 的别名</param>
+        /// <returns></returns>
+        private static string MatchDepotText(string alias)
+        {
+            // Substring match on @filter_depot_text. The brackets let the caller put the text
+            // after AND or OR.
+            return string.Format(@"({0}.depotid LIKE '%'+@filter_depot_text+'%'
+OR {0}.s_name LIKE '%'+@filter_depot_text+'%')", alias);
+        }
+
+        /// <summary>
+        /// 款式关键字匹配条件(款式编号、款式名称)
+        /// </summary>
+        /// <param name="alias">b_style 的别名</param>
+        /// <returns></returns>
+        private static string MatchStyleText(string alias)
+        {
+            // Substring match on @filter_style_text. It is never true for a row without a style,
+            // so callers that read whole-store rows have to let those through themselves.
+            return string.Format(@"({0}.styleid LIKE '%'+@filter_style_text+'%'
+OR {0}.s_name LIKE '%'+@filter_style_text+'%')", alias);
+        }
+
+        /// <summary>
+        /// 有效日期匹配条件(当天处于活动期间内)
+        /// </summary>
+        /// <param name="alias">含 begdate、enddate 的表别名</param>
+        /// <returns></returns>
+        private static string MatchValidDate(string alias)
+        {
+            // Works on whole days: a start at any time of the day counts, and so does an end
+            // stored as midnight of the last day.
+            return string.Format(@"({0}.begdate < DATEADD(DAY,1,CAST(@filter_valid_date AS DATE))
+AND {0}.enddate >= CAST(@filter_valid_date AS DATE))", alias);
+        }
+
+        #endregion
+
         #region 预售效果查询
 
         /// <summary>
@@ -508,7 +608,8 @@
         {
             #region 动态sql
 
-            // Reads the whole working table with no filter and an empty parameter object.
+            // Reads the working table, narrowed by depot text, style text and day of validity.
+            // Without any of these parameters the whole table is returned.
             StringBuilder strSql = new StringBuilder();
             // LEFT JOINs keep type 0 rows, which have no clothing_id, with NULL style, color and
             // size. The type number becomes a text label, and any value other than 0 or 2 gets the
@@ -528,11 +629,33 @@
 LEFT JOIN dbo.b_style AS d ON d.id = c.style_id
 LEFT JOIN dbo.b_color AS e ON e.id = c.color_id
 LEFT JOIN dbo.b_size AS f ON f.id = c.size_id
-ORDER BY b.depotid,d.styleid,e.colorid,f.showorder,f.sizeid");
+WHERE 1 = 1");
+            // 门店过滤
+            if (p.CheckParameter("filter_depot_text"))
+            {
+                strSql.AppendLine("AND " + MatchDepotText("b"));
+            }
+            // 款式过滤
+            if (p.CheckParameter("filter_style_text"))
+            {
+                // Type 0 rows have NULL style columns but apply to every style, so they stay in
+                // the result of any style search.
+                strSql.AppendLine("AND (a.s_style_type = 0 OR " + MatchStyleText("d") + ")");
+            }
+            // 有效日期过滤
+            if (p.CheckParameter("filter_valid_date"))
+            {
+                strSql.AppendLine("AND " + MatchValidDate("a"));
+            }
+            // The ordering comes last, after whatever conditions were appended.
+            strSql.AppendLine("ORDER BY b.depotid,d.styleid,e.colorid,f.showorder,f.sizeid");
 
             #endregion
             return db.Query(strSql.ToString(), new
             {
+                filter_depot_text = p.Get("filter_depot_text").Value,
+                filter_style_text = p.Get("filter_style_text").Value,
+                filter_valid_date = p.Get("filter_valid_date").Value
                 
             });
         }
